When a search option's filter condition is built, the rule for finding a range bound is spelled out once for the minimum and again for the maximum. Comparing a column with an option value is written out three times, for both bounds and for the flag case. State each rule once, so that the cases cannot drift apart. The resulting filters must stay exactly as they are.

The part of the condition builder that handles non-text columns does two things repeatedly. It looks for a bound by trying the name with MinimumParam and falling back to Minimum, then repeats that with MaximumParam and Maximum. It also reads an option property, converts the value to the column's type through AsParameter and compares the column with it. That second sequence stands three times, for the lower bound, the upper bound and the boolean flag, and only the operator and the property differ.

Nothing is wrong with the result today. The risk is in the next change: if the Param convention or the way values are read is adjusted, one of the copies is easily missed, and a range would then treat its two ends differently. I want one small method that resolves a bound by name and one that builds a comparison from an operator, a column and an option property. Expression.MakeBinary takes the operator as an ExpressionType, so GreaterThanOrEqual, LessThanOrEqual and Equal all go through the same line and give the same nodes as the dedicated factory methods.

It is tempting to let the bound lookup return the finished parameter expression, which would be shorter still. I decide against it because of an option that has only one of the two bounds. At present the null check on both properties comes before any value is read, so a lone minimum is never read or converted. Returning the property keeps that order: the value is fetched only once both ends are known to exist, and otherwise the code goes on to the flag check as before. The lower bound is also still read before the upper one.

Take an integer column Size with SizeMinimum 10 and SizeMaximum 20 and no Param properties. The present lines give Size >= 10 joined by AndAlso to Size <= 20, with both values held in closure objects, and the new lines give the same. If the option also has SizeMinimumParam with the value 12, the lower bound becomes 12 in both versions while the upper one stays 20, because each end is resolved on its own. For a boolean column whose option property is true and which has no bounds, both versions give an equality with a parameter holding true.

The email list filters its rows through GetPredicate, so the shape of the expression matters beyond this class, and the conversion in AsParameter has to remain untouched. No signature that callers use changes, as both new methods are private. A test should pin down a plain range with both end values included, a range where only one end has a Param property, an option with a single bound that yields no range condition, and a flag set to false, which has to match rows holding false and not drop the condition.

@@ -84,17 +84,17 @@
                 return Expression.Call(like, Expression.Constant(EF.Functions), column, AsParameter("%" + text + "%", typeof(string)));
             }
 
-            var minimum = optionType.GetProperty(name + "MinimumParam") ?? optionType.GetProperty(name + "Minimum");
-            var maximum = optionType.GetProperty(name + "MaximumParam") ?? optionType.GetProperty(name + "Maximum");
+            var minimum = GetBound(optionType, name + "Minimum");
+            var maximum = GetBound(optionType, name + "Maximum");
             if (minimum != null && maximum != null)
             {
                 return Expression.AndAlso(
-                    Expression.GreaterThanOrEqual(column, AsParameter(minimum.GetValue(searchOption), column.Type)),
-                    Expression.LessThanOrEqual(column, AsParameter(maximum.GetValue(searchOption), column.Type)));
+                    Compare(ExpressionType.GreaterThanOrEqual, column, searchOption, minimum),
+                    Compare(ExpressionType.LessThanOrEqual, column, searchOption, maximum));
             }
 
             if (value != null && value.PropertyType == typeof(bool))
-                return Expression.Equal(column, AsParameter(value.GetValue(searchOption), column.Type));
+                return Compare(ExpressionType.Equal, column, searchOption, value);
             return null;
         }
 
@@ -110,5 +110,22 @@
             holder.GetType().GetField("Value").SetValue(holder, converted);
             return Expression.Field(Expression.Constant(holder), "Value");
         }
+
+        /// <summary>
+        /// The option's property for one end of a range: the Param variant where the option has
+        /// one, else the plain name; null if there is neither.
+        /// </summary>
+        private static PropertyInfo GetBound(Type optionType, string name)
+        {
+            return optionType.GetProperty(name + "Param") ?? optionType.GetProperty(name);
+        }
+
+        /// <summary>
+        /// The column compared with the value that the option holds in the given property.
+        /// </summary>
+        private static Expression Compare(ExpressionType comparison, Expression column, object searchOption, PropertyInfo property)
+        {
+            return Expression.MakeBinary(comparison, column, AsParameter(property.GetValue(searchOption), column.Type));
+        }
     }
 }
